When a document is published, its custom properties are copied into the publication, and the only choice is all or nothing. Many documents carry internal bookkeeping properties that mean nothing to the reader, yet keeping the useful ones means keeping those too. Let users list property names to leave out, in a string value named ExcludedFileProperties under the existing file properties registry key. Names are separated by semicolons, ignore letter case, and may end in * to cover a whole family. The list should also cover Comments, Keywords, LastSavedBy and Subject. Without the value, publishing must behave as it does today.

The registry key at REG_FILE_PROPERTIES holds one switch for this feature, KEY_ENABLE_FILE_PROPERTIES, and TransferFileProperties parses it as a boolean. The comment after the SetDocProperties call says that custom properties are copied when either the global setting or the registry flag is true. So the user decides about the whole set of custom properties and has no say over a single name.

Once copying is on, the configuration loop passes every name and value straight to pPubDoc.AddCustomInfo. The document loop does the same with one exception: it skips a name that contains "_PID_HLINKS" in any letter case. That exception shows that some names do not belong in a publication, but it is fixed in the code and a user cannot extend it. What is missing is a list that the user controls.

Take a configuration with two custom properties, VendorCode with the value V-17 and Material with the value Steel. Under the present loop both reach the publication. With ExcludedFileProperties set to "Cost; Vendor*", the list becomes the two entries Cost and Vendor*. VendorCode starts with Vendor, so it is left out, while Material matches neither entry and is added with the value Steel as before.

I put the list next to the existing switch, as a second value under the same key, because the two settings answer related questions and the key is already open at that moment. A property of the conversion settings object would be the other candidate, since the code already asks that object about property transfer. I prefer the registry because a new conversion setting would probably need a definition and storage elsewhere, whereas a registry value can be read here without touching any other class.

The position of the read matters. If the enable value is absent, GetValue returns the empty default and Boolean.Parse throws, which is the path the existing comment describes: the flag simply stays true. An exclusion list read after that parse would never be loaded for a user who has not set the switch. I therefore read the list first, right after the key is confirmed to be non-null and before the enable value is fetched. The variable is declared outside the try block with an empty list, so a failure in the registry still leaves a usable list that excludes nothing.

I accept two registry shapes. A plain string is split at semicolons, which is easy to type and is the form to document. A multi-string value arrives from GetValue as a string array, and there each line is one entry. Supporting it takes one type test, and it gives a way to name a property whose own name contains a semicolon. Any other type goes through Convert.ToString, so an oddly typed value does not throw a cast exception and disturb the parse of the enable flag that follows.

Entries are trimmed, and empty ones are dropped. This is more than tidiness, because a trailing semicolon or a doubled one is an easy slip. For an empty string, Split returns one empty entry, and the length check turns that into an empty list. That is exactly the case where the value is absent, so a user who never sets it excludes nothing.

Matching ignores letter case with an ordinal comparison. The "_PID_HLINKS" test already ignores case, so a user would expect the same here, and an ordinal comparison does not change its answer with the regional settings of the machine. An entry ending in * matches every name that starts with the text before the star. I considered full patterns with stars anywhere, but families of properties normally share a prefix, and a prefix rule is easy to explain and to check.

A bare * has an empty prefix, so it matches every name. I keep that as a natural consequence of the rule instead of treating it specially, and it is a plain way to ask for none of these properties. Without a star the whole name must match, so the entry Cost leaves CostCenter alone. A star in the middle of an entry has no special meaning and is compared as an ordinary character.

The summary fields need a decision. SetDocProperties adds Comments, Keywords, LastSavedBy and Subject through the same AddCustomInfo call, so in the publication they arrive the same way as any custom property. A user who lists LastSavedBy would be puzzled if it still came through, and so the method receives the list and applies it to those four names. With LastSavedBy listed and a saved-by value of "draft-station", the present code adds that pair and the new code does not, while a non-empty Subject is still added.

Title and author are different, because they go through SetDocInfo, and the publication's own Creator entry is written directly just before the optional fields. I leave all of these outside the list. They describe the publication itself, and dropping an author would mean deciding what to pass in its place, which is a separate question. A custom property that happens to be named Creator can still be excluded by the two loops.

The check belongs in one small method that takes the publication, the name, the value and the list, and calls AddCustomInfo only when the name is not excluded. The two loops and the four summary fields all use it, so the rule cannot drift between them. The "_PID_HLINKS" test stays where it is, in the document loop only. Folding it into the shared list would also apply it to configuration properties and to users who set nothing, and that would change what they get today.

SetDocProperties is private, so giving it a second parameter affects no caller outside the class. REG_FILE_PROPERTIES and KEY_ENABLE_FILE_PROPERTIES keep their names and values, which matters because the plugin base class opens the same key through REG_FILE_PROPERTIES. It still has to be checked that nothing there recreates the key from scratch, since that would lose the new value. The options tab probably deserves a field for the list later, but the registry value is useful without one.

A test should first pin the neutral case: with no ExcludedFileProperties value, the sequence of AddCustomInfo calls is the same as now, including when the enable value is missing too. Next come an exact name in different letter case, a prefix such as Vendor* against both VendorCode and Material, and Cost against CostCenter. The string "Cost;;" and a multi-string value should both give the single entry Cost. Finally, listing LastSavedBy should remove only that summary field, and * should leave the Creator entry written by SetDocProperties in place.

@@ -84,6 +84,16 @@
 		/// </summary>
 		public readonly static string REG_FILE_PROPERTIES = @"Software\Mirilix Software\" + UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Plugins\SwFileProperties";
 		public const string KEY_ENABLE_FILE_PROPERTIES = "EnableFileProperties";
+
+		/// <summary>
+		/// Optional value under REG_FILE_PROPERTIES naming the properties to leave out of the
+		/// publication, for example "Cost; Vendor*". Letter case is ignored and a trailing '*'
+		/// matches every name that starts with the text before it. When the value is absent,
+		/// nothing is left out.
+		/// </summary>
+		public const string KEY_EXCLUDED_FILE_PROPERTIES = "ExcludedFileProperties";
+		private const char EXCLUDED_PROPERTY_SEPARATOR = ';';
+		private const char EXCLUDED_PROPERTY_WILDCARD = '*';
 
 		/// <summary>
 		/// Returns the full path, or the title when the path is empty (an unsaved document), or ""
@@ -657,11 +667,17 @@
 			// Defaults to enabled. CreateSubKey opens or creates the key; if the value is absent,
 			// the "" default makes Boolean.Parse throw, which is logged and leaves the flag true.
 			bool enableProperties = true;
+			// Stays empty, so that nothing is left out, when the registry can't be read.
+			List<string> excludedProperties = new List<string>();
 			try
 			{
 				RegistryKey rkFileProperties = Registry.CurrentUser.CreateSubKey(REG_FILE_PROPERTIES);
 				if(rkFileProperties != null)
                 {
+                    // Read before the enable flag is parsed, because that parse throws when the
+                    // flag is absent and the exclusions must apply in that case too.
+                    excludedProperties = ReadExcludedProperties(rkFileProperties);
+
                     string theValue = (string)rkFileProperties.GetValue(KEY_ENABLE_FILE_PROPERTIES, "");
                     rkFileProperties.Close();
                     enableProperties = Boolean.Parse(theValue); 
@@ -675,7 +691,7 @@
 			try
 			{
 				//BASIC DOCUMENT PROPERTIES
-				SetDocProperties(pPubDoc);
+				SetDocProperties(pPubDoc, excludedProperties);
 
 				// Custom properties are copied when either the global setting or the registry flag
 				// is true, so the global setting decides only when the registry value parses as
@@ -698,7 +714,7 @@
 						{
 							string theProp = (string)m_oSwDoc.get_CustomInfo2(theConfigName, nameArray[i]);
 							string theKey = (string)nameArray[i];
-							pPubDoc.AddCustomInfo(theKey, theProp);
+							AddFileProperty(pPubDoc, theKey, theProp, excludedProperties);
 						}
 					}
 
@@ -713,7 +729,7 @@
 						// skipped.
 						if (nameArray[i].ToUpper().IndexOf("_PID_HLINKS") == -1)
 						{
-							pPubDoc.AddCustomInfo(theKey, theProp);
+							AddFileProperty(pPubDoc, theKey, theProp, excludedProperties);
 						}
 					}
 				}
@@ -724,7 +740,75 @@
 			}
 		}
 
-		private void SetDocProperties(PubDoc pPubDoc)
+		/// <summary>
+		/// Reads the KEY_EXCLUDED_FILE_PROPERTIES value from the open registry key and returns its
+		/// entries trimmed and without empty ones; an absent value gives an empty list.
+		/// </summary>
+		private List<string> ReadExcludedProperties(RegistryKey pKey)
+		{
+			List<string> excluded = new List<string>();
+
+			// A multi-string value arrives as an array with one entry per line, which also allows
+			// names that contain the separator; anything else is treated as one separated string.
+			object theValue = pKey.GetValue(KEY_EXCLUDED_FILE_PROPERTIES, "");
+			string[] entries = theValue as string[];
+			if (entries == null)
+			{
+				entries = Convert.ToString(theValue).Split(EXCLUDED_PROPERTY_SEPARATOR);
+			}
+
+			foreach (string entry in entries)
+			{
+				string theName = entry.Trim();
+				if (theName.Length > 0)
+				{
+					excluded.Add(theName);
+				}
+			}
+			return excluded;
+		}
+
+		/// <summary>
+		/// Tells whether a property name matches one of the entries from ReadExcludedProperties.
+		/// </summary>
+		private bool IsExcludedProperty(string pName, List<string> pExcluded)
+		{
+			foreach (string entry in pExcluded)
+			{
+				// Entries are never empty, so the last character always exists. A lone wildcard
+				// leaves an empty prefix, which matches every name.
+				if (entry[entry.Length - 1] == EXCLUDED_PROPERTY_WILDCARD)
+				{
+					string prefix = entry.Substring(0, entry.Length - 1);
+					if (pName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				else if (String.Equals(pName, entry, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one property of the document to the publication unless the user excluded its name.
+		/// </summary>
+		private void AddFileProperty(PubDoc pPubDoc, string pName, string pValue, List<string> pExcluded)
+		{
+			if (!IsExcludedProperty(pName, pExcluded))
+			{
+				pPubDoc.AddCustomInfo(pName, pValue);
+			}
+		}
+
+		/// <summary>
+		/// Copies the summary fields into the publication. The exclusions apply to the optional
+		/// fields only; title, author and the "Creator" entry are always written.
+		/// </summary>
+		private void SetDocProperties(PubDoc pPubDoc, List<string> pExcluded)
 		{
 			try
 			{
@@ -748,23 +832,23 @@
 				pPubDoc.SetDocInfo(title, author, DateTime.Now, DateTime.Now);
 				pPubDoc.AddCustomInfo("Creator", PushbuttonPub.APP_NAME + " " + PushbuttonPub.Version);
 
-				// Optional fields are added only when non-empty; an exception is logged, and any
-				// fields not yet added are skipped.
+				// Optional fields are added only when non-empty and not excluded by the user; an
+				// exception is logged, and any fields not yet added are skipped.
 				if (comment != null && comment.Length > 0)
 				{
-					pPubDoc.AddCustomInfo("Comments", comment);
+					AddFileProperty(pPubDoc, "Comments", comment, pExcluded);
 				}
 				if (keywords != null && keywords.Length > 0)
 				{
-					pPubDoc.AddCustomInfo("Keywords", keywords);
+					AddFileProperty(pPubDoc, "Keywords", keywords, pExcluded);
 				}
 				if (lastSavedBy != null && lastSavedBy.Length > 0)
 				{
-					pPubDoc.AddCustomInfo("LastSavedBy", lastSavedBy);
+					AddFileProperty(pPubDoc, "LastSavedBy", lastSavedBy, pExcluded);
 				}
 				if (subject != null && subject.Length > 0)
 				{
-					pPubDoc.AddCustomInfo("Subject", subject);
+					AddFileProperty(pPubDoc, "Subject", subject, pExcluded);
 				}
 			}
 			catch (Exception exp)
